Locations can be looked up by name or description at a given level or depth, but a path can only be built from names, and it always runs to the root of the tree. A caller who wants the path below a certain hall, or one that reads in descriptions, has to walk the parents by hand.

Please offer paths in names or descriptions that start at a requested level or depth, plus a full path in descriptions. If the chain has no location at the requested level or depth, the result should be empty, as with the lookups. Existing name paths must stay exactly as they are.

The class has two ways of looking up the parent chain. One picks a single location at a level or depth and returns its name or description, and the header says it gives an empty string when the chain ends first. The other, GetFullPath, joins names all the way up. Nothing sits between them: there is no path that begins partway up, and no path in descriptions at all.

The cause is in the body of GetFullPath. It starts from e.Name, and its do loop runs until TopLocation is null, prepending t.Name each time. The text it takes and the place it stops are both fixed in the loop. The separator is the only thing a caller inside the assembly can choose, so neither need can be met by passing something different.

Take a location M1 under Hall under Plant, with a backslash as separator. Today GetFullPath gives Plant\Hall\M1. A list already grouped by plant wants Hall\M1, and getting that means cutting the string or repeating the walk. Cutting is fragile, because a name may itself contain the separator, so the stop has to be decided on the locations and not on the finished text.

I could copy the loop for each new form, but that would leave several near-identical walks to keep in step. Instead I move it into one private helper, JoinPath, which takes a selector for the text and an optional number of steps. A null step count means run to the root, which is what GetFullPath needs. The selector idea is already used here: the level lookups pass location => location.Description to GetLegacyPath.

The main decision is what to do when the requested start does not exist. Returning whatever part of the chain is there would look friendly, but a caller could not tell a path that starts at the hall from one that merely ran out. The lookups already answer this with an empty string, so the new paths follow the same rule: a path exists only where the matching lookup finds a location.

For levels I turn the question into a depth first. DepthOfLevel climbs while the current level is greater than the requested one, then checks for an exact match and returns the number of steps, or -1 if there is none. If the level is missing from the chain, say a location two levels down hangs directly under the root, the climb lands below the requested level and the answer is -1.

That -1 needs no special handling by the level methods. GetPathFromDepth returns an empty string for a null location or a negative depth before it calls JoinPath, so a missing level, a null receiver and a nonsensical depth all end the same way. It also means JoinPath never sees a null location from this side, and its first call to the selector is safe.

Counting steps also seems better than finding the start location and comparing references on the way up. A reference comparison only works if TopLocation hands back the same object each time it is read, and I would rather not rest the path on that. With a count, the joining walk needs nothing but the chain itself. The price is that a level path climbs part of the chain twice, which is trivial for a tree of locations.

In numbers, NamePathFromDepth(1) on M1 sets s to M1, takes one step to Hall, makes Hall\M1 and leaves the loop because i has reached 1. Depth 0 skips the loop and returns M1 alone. Depth 2 gives Plant\Hall\M1, the same as the full path. Depth 3 takes a third step, finds TopLocation null while x is not null, and returns an empty string.

By level, assuming the plant has the lowest level and each location below it a higher one, asking for the hall's level from M1 steps once and stops on an exact match, so the depth is 1 and the path is Hall\M1. Asking for M1's level from Hall never climbs: Hall's level is already lower, the match fails, and -1 leads to an empty path.

GetFullPath must not shift at all. With a null step count JoinPath reads the text of e first, then prepends each ancestor's text and the separator until TopLocation is null, and returns s. A root on its own still returns its plain name, even a null one, because nothing is concatenated. A null e still fails on that first read. I keep this for GetFullDescriptionPath too, since it is the direct twin of the full name path.

Descriptions are probably left blank more often than names. I keep a blank one as an empty segment, so Plant's description, a blank and M1's description come out with two separators in a row. Dropping blanks would read better but would hide a level, and the segments would no longer line up with those of the name path. The name walk treats an empty name the same way today.

The new methods are public, as the parameterless GetFullPath is, because a partial path is meant for the same kind of display. They use message 1002 as separator, so a partial name path is always a tail of what GetFullPath produces. I give them names of their own and leave GetFullPath without further overloads, so existing calls to it bind as before. The header comment also needs to mention the new starting points and the description path.

A test should build a chain of three locations with distinct names and descriptions. It should pin depths 0, 1, 2, 3 and -1, a level that is present, a level missing from the middle of the chain, a level deeper than the location itself, and a null receiver for the partial paths. It should also compare GetFullPath with NamePathFromDepth(2), and check a blank description in the middle, since that is the choice someone is most likely to undo by accident.

@@ -1,8 +1,9 @@
 /*
  * Helpers for electrical locations, which form a tree through TopLocation (parent) and
  * SubLocations (children). The name and description lookups walk up the parent chain to a
- * requested level or depth and return an empty string when the chain ends first. GetFullPath also
- * walks up, joining ancestor names with a separator. The ordering helpers sort selection typicals
+ * requested level or depth and return an empty string when the chain ends first. The path helpers
+ * also walk up, joining names or descriptions with a separator, either from the root or from the
+ * ancestor at a requested level or depth. The ordering helpers sort selection typicals
  * by product structure and sequence, and sort locations by where they appear in a depth-first walk
  * of the project's location tree.
  */
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Joins the names from the ancestor at the requested level down to the location itself.
+        /// Where NameAtLevel finds no location, the path is empty too.
+        /// </summary>
+        public static string NamePathFromLevel(this IElectricalLocation electricalLocation, LocationLevel locationLevel)
+        {
+            return electricalLocation.GetPathFromDepth(DepthOfLevel(electricalLocation, locationLevel), location => location.Name);
+        }
+
+        /// <summary>
+        /// Same path as NamePathFromLevel, built from the descriptions.
+        /// </summary>
+        public static string DescriptionPathFromLevel(this IElectricalLocation electricalLocation, LocationLevel locationLevel)
+        {
+            return electricalLocation.GetPathFromDepth(DepthOfLevel(electricalLocation, locationLevel), location => location.Description);
+        }
+
+        /// <summary>
         /// Recurses through TopLocation while the current level differs from x; the selector y is
         /// applied only on an exact level match. Reaching a null parent, or a location whose level
         /// is below x, yields an empty string.
@@ -49,6 +67,26 @@
                 return GetLegacyPath(e.TopLocation, x, y);
             }
             return y(e);
+        }
+
+        /// <summary>
+        /// Counts the steps from e up to the location that GetLegacyPath selects for x: 0 for e
+        /// itself, 1 for its TopLocation. The result is -1 when the chain has no such location.
+        /// </summary>
+        private static int DepthOfLevel(IElectricalLocation e, LocationLevel x)
+        {
+            IElectricalLocation l = e;
+            int i = 0;
+            while (((l != null) && (l.Level > x)))
+            {
+                l = l.TopLocation;
+                i++;
+            }
+            if (((l == null) || (l.Level != x)))
+            {
+                return -1;
+            }
+            return i;
         }
 
         /// <summary>
@@ -100,6 +138,30 @@
             return String.Empty;
         }
         
+        /// <summary>
+        /// Joins the names from the ancestor x steps up the parent chain down to the location
+        /// itself. For x = 1 on a chain C→B→A the path holds B and C. Where NameAtDepth finds no
+        /// location, the path is empty too.
+        /// </summary>
+        public static string NamePathFromDepth(this IElectricalLocation e, int x)
+        {
+            return e.GetPathFromDepth(x, location => location.Name);
+        }
+
+        public static string DescriptionPathFromDepth(this IElectricalLocation e, int x)
+        {
+            return e.GetPathFromDepth(x, location => location.Description);
+        }
+
+        private static string GetPathFromDepth(this IElectricalLocation e, int x, Func<IElectricalLocation, string> y)
+        {
+            if (((e == null) || (x < 0)))
+            {
+                return String.Empty;
+            }
+            return JoinPath(e, x, ResourceStrings.GetMessage(1002), y);
+        }
+
         public static string GetFullPath(this IElectricalLocation electricalLocation)
         {
             // Message 1002 from the resource strings is the separator placed between names.
@@ -113,18 +175,16 @@
         /// </summary>
         internal static string GetFullPath(this IElectricalLocation e, string x)
         {
-            IElectricalLocation t = e;
-            string s = e.Name;
-            do
-            {
-                t = t.TopLocation;
-                if ((t != null))
-                {
-                    s = ((t.Name + (x + s)));
-                }
-            }
-            while ((t != null));
-            return s;
+            return JoinPath(e, null, x, location => location.Name);
+        }
+
+        /// <summary>
+        /// Same path as GetFullPath, built from the descriptions. A blank description stays as an
+        /// empty segment, so the segments line up with those of the name path.
+        /// </summary>
+        public static string GetFullDescriptionPath(this IElectricalLocation electricalLocation)
+        {
+            return JoinPath(electricalLocation, null, ResourceStrings.GetMessage(1002), location => location.Description);
         }
         
         public static IEnumerable<ISelectionTypicalElectrical> OrderSelectionTypicals(this IEnumerable<ISelectionTypicalElectrical> e)
@@ -153,6 +213,27 @@
             return e.OrderBy(t => positionDictionary[t.GetGlobalId()]);
         }
 
+        /// <summary>
+        /// Starts from the text y gives for e and prepends that of each ancestor followed by the
+        /// separator. A null x runs to the root; otherwise exactly x steps are taken, and a chain
+        /// that ends before them yields an empty string.
+        /// </summary>
+        private static string JoinPath(IElectricalLocation e, int? x, string separator, Func<IElectricalLocation, string> y)
+        {
+            IElectricalLocation t = e;
+            string s = y(e);
+            for (int i = 0; ((x == null) || (i < x)); i++)
+            {
+                t = t.TopLocation;
+                if ((t == null))
+                {
+                    return (x == null) ? s : String.Empty;
+                }
+                s = ((y(t) + (separator + s)));
+            }
+            return s;
+        }
+
         private static IEnumerable<IElectricalLocation> GetSelfAndSubLocations(IEnumerable<IElectricalLocation> locations)
         {
             if (locations == null)
